The action-item button on equipment and repair item cells only says that something is incomplete. It does not say how much, and once it has appeared it never goes away: finishing everything in the list and coming back still leaves it offering work that is done. Show the number of incomplete inspections and tasks in the button's text, bring it up to date whenever the user leaves the incomplete-item list, and hide the button when nothing remains. If that later check fails, report it to analytics and leave the button as it was. The setting still governs the lookup, and cells of other types keep their present behaviour.

The button on these cells is driven by one method, FindSegemntTasksAndInspections, which Init awaits when MobileShowIncompleteActionItemsOnServiceItem is on. It loads the order lines, and for repair items the segment tasks as well, asks whether any of them is incomplete, and sets ActionItemVisibility to true if so. There is no branch that sets it to false, and the number of matches is thrown away because the question is asked with Any.

That is enough for a cell that is drawn once and never touched again, but the button exists to be tapped. ActionItemButtonExecuteCommand pushes a page listing the incomplete work, the user completes some or all of it, and then comes back. Nothing runs the lookup again at that point, so the cell goes on showing the answer from when Init ran. Even a second run could not correct it, since the method can only turn the button on.

Take a repair item with one inspection line that has no linked result, one segment task whose IsCompleted is false and one whose IsCompleted is null. Today the first Any call is already true, so the second is not evaluated, ActionItemVisibility becomes true and ButtonText stays the bare label. The user finishes all three and returns: ActionItemVisibility is still true and the text has not moved. With the new lines the first lookup gives 1 + 2 = 3, so the text becomes the label followed by " (3)". After the return the count is 0, the text falls back to the bare label and ActionItemVisibility becomes false.

The centre of the work is therefore to make the lookup produce a number and to separate finding it from showing it. CountIncompleteActionItems picks the query by type, one method per type does the counting, and ShowIncompleteActionItemCount is the only place that turns a count into button state. RefreshActionItems ties them together and is what both Init and the return from the list use, so the two moments cannot drift apart in their rules.

The count is nullable on purpose. Today a null ServicableItem returns early and a type other than Equipment or RepairItem falls through the switch, and in both cases the visibility is left alone. If I returned 0 there, the cell would start forcing the button hidden in cases where it currently has no opinion. Client inventory cells also derive from this class and call Init, and I do not know that their type is one of the two, so null meaning "nothing to say" is the safe answer.

For the text, the obvious route is to build it in the display method from a label saved in the constructor. The weakness is that ButtonText has a public setter, so a subclass may probably replace the label after the base constructor, and a later recount would then wipe that out. I put the composition in the setter instead: it remembers the plain label it was given and publishes the label with the current count. A new count is applied by assigning the remembered label again. While the count is zero, a value that is set reads back exactly as it was given, so both constructor assignments behave as they do now.

The number goes in parentheses after the label rather than into a new translated sentence. That needs no new resource string and works with either of the two labels chosen in the constructor. On a narrow cell the extra characters could matter, so the layout should be looked at once with a two-digit count.

For the moment of return, awaiting PushAsync is no help, because that finishes when the page has been shown, not when it is left. The Xamarin.Forms Page has a Disappearing event, so I keep the created page in a local, subscribe, and then push it. This assumes that ViewFactory.CreatePage returns a Page type, which it probably does since the result goes straight to the navigator. I could instead have made the lookup callable by every hosting page and relied on each to call it when it reappears, but that spreads the job over code that would have to remember it.

Disappearing is also raised when another page is pushed on top of the list, for example if the user opens an inspection from it. I leave the handler subscribed rather than detaching it after the first call, because otherwise that first forward navigation would use it up and the real return would go unnoticed. The cost is an extra local query now and then. The subscription makes the page hold the cell, not the other way round, so it does not keep a closed page alive.

Repeated events mean two lookups can overlap, and they may finish in either order. If an older one finished last it could put back a count that is already out of date. Each run therefore takes a ticket from a counter and shows its result only if no later run has started. I use Interlocked and Volatile because I cannot assume that Init always begins on the UI thread, and the cost is trivial.

Failure needs some thought, because the new handler is async void and an exception escaping from it would probably bring the app down just after the user has done something unrelated. A repair item deleted in the meantime is one way this could happen. The handler catches, reports to CrossAnalytics and leaves the button in its last state. I do not show an alert, since the user did not ask for a recount. Init keeps its present behaviour on failure, as changing that is a separate decision.

The queries themselves stay as they are. Equipment still reloads every linked InspectionResult, while repair items still load only those not yet present, so the shared loader takes lines already filtered by its caller. IsIncompleteInspection is still the test for a line, and a null IsCompleted still counts as incomplete. The one small difference is that the repair item path reads the cached OrderId once and uses it for both queries, so a single number can never mix lines of one order with tasks of another.

Two things remain to be checked outside this class. The number is only convincing if the list page applies the same notion of incomplete, which it probably does, given that it receives the same item and type. Repair item cells also override GetDefaultComparisonString, and if any comparison string includes ButtonText, a changed count will make a cell look different. That is arguably right, since its button already looks different to the user.

Tests should pin the transitions. For a repair item with one open inspection and two open tasks, the text ends in " (3)" and the button is visible; after everything is completed and the list page disappears, the text is the bare label and the button is hidden. An equipment cell with one line lacking an InspectionId and one whose result has no CompletedDateTime should show " (1)". Further cases are a label assigned while a count is shown, an unsupported type that leaves a preset visibility alone, the setting being off, and two overlapping lookups where the older finishes last.

@@ -3,16 +3,19 @@
  * tied to the order cached in ViewModelCache. The constructor builds a comma-joined coordinate
  * string from the equipment's latitude and longitude and picks the action-item button text for the
  * platform. Subclasses set ServicableItem and ServicableItemType before calling Init, because the
- * incomplete-work lookup returns early while ServicableItem is null. When the setting allows, Init
- * queries the local database for incomplete inspections or segment tasks and reveals the
- * action-item button. LocationCommand opens a map app on the stored coordinate,
- * ActionItemButtonCommand pushes the incomplete-action-item list, and PromoteCommand makes a
- * repair item from this entity.
+ * incomplete-work lookup finds nothing to count while ServicableItem is null. When the setting
+ * allows, Init counts the incomplete inspections and segment tasks in the local database, puts the
+ * count in the action-item button's text and shows the button only while work remains.
+ * LocationCommand opens a map app on the stored coordinate, ActionItemButtonCommand pushes the
+ * incomplete-action-item list and counts again when that page disappears, and PromoteCommand makes
+ * a repair item from this entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Database;
@@ -34,6 +37,11 @@
         private string _servicableItemType;
         private ModelEntity _servicableItem;
         private bool _actionItemVisibility;
+        // The button text as it was last assigned, without the count.
+        private string _buttonLabel;
+        private int _incompleteActionItemCount;
+        // Number of the most recently started lookup; results of earlier ones are dropped.
+        private int _latestLookup;
         private ICommand _locationCommand;
         private Command _actionItemButtonCommand;
         private ICommand _promoteCommand;
@@ -56,21 +64,19 @@
                 ButtonText = LLR.Instance.ActionItemButtonSingleLine;
             }
 
-            // The button stays hidden until the lookup started by Init finds incomplete work.
+            // Nothing is counted yet, so the label above carries no number, and the button stays
+            // hidden until the lookup started by Init finds incomplete work.
             ActionItemVisibility = false;
         }
 
         /// <summary>
         /// The lookup runs only when MobileShowIncompleteActionItemsOnServiceItem is on. Because
-        /// the method is async void, the caller does not wait, so ActionItemVisibility may change
-        /// after construction finishes.
+        /// the method is async void, the caller does not wait, so ButtonText and
+        /// ActionItemVisibility may change after construction finishes.
         /// </summary>
         public async void Init()
         {
-            if (SettingsAbstraction.Instance.MobileShowIncompleteActionItemsOnServiceItem)
-            {
-                await FindSegemntTasksAndInspections();
-            }
+            await RefreshActionItems();
         }
 
         public string CurrentLocation
@@ -85,10 +91,19 @@
             set => SetProperty(ref _hasLocation, value);
         }
 
+        /// <summary>
+        /// The assigned value is the plain label. While incomplete work is known, the text read
+        /// back is that label followed by the count, for example "Label (3)"; otherwise it is the
+        /// label itself.
+        /// </summary>
         public string ButtonText
         {
             get => _buttonText;
-            set => SetProperty(ref _buttonText, value);
+            set
+            {
+                _buttonLabel = value;
+                SetProperty(ref _buttonText, AppendCount(value, _incompleteActionItemCount));
+            }
         }
 
         public string ServicableItemType
@@ -103,6 +118,10 @@
             set => SetProperty(ref _servicableItem, value);
         }
 
+        /// <summary>
+        /// Follows the latest finished lookup: true while incomplete work remains, false once there
+        /// is none.
+        /// </summary>
         public bool ActionItemVisibility
         {
             get => _actionItemVisibility;
@@ -171,12 +190,34 @@
             (_actionItemButtonCommand = new Command(ActionItemButtonExecuteCommand));
 
         /// <summary>
-        /// The list page receives the same item and type that this cell holds.
+        /// The list page receives the same item and type that this cell holds. Work can be finished
+        /// from that page, so the cell counts again each time the page disappears.
         /// </summary>
         public async void ActionItemButtonExecuteCommand()
         {
-            await FormsNavigator.Instance.PushAsync(ViewFactory.CreatePage(
-                new IncompleteActionItemListViewModel(ServicableItem, ServicableItemType)));
+            var listPage = ViewFactory.CreatePage(
+                new IncompleteActionItemListViewModel(ServicableItem, ServicableItemType));
+            // The handler stays attached, because the page also disappears when another page is
+            // pushed over it, and the final return to the cell must still be noticed.
+            listPage.Disappearing += OnActionItemListDisappearing;
+
+            await FormsNavigator.Instance.PushAsync(listPage);
+        }
+
+        /// <summary>
+        /// The user did not ask for this lookup, so a failure is only reported to analytics and the
+        /// button keeps its last state.
+        /// </summary>
+        private async void OnActionItemListDisappearing(object sender, EventArgs args)
+        {
+            try
+            {
+                await RefreshActionItems();
+            }
+            catch (Exception e)
+            {
+                CrossAnalytics.Current.Report(e, default(ExceptionLevel));
+            }
         }
 
         /// <summary>
@@ -203,66 +244,112 @@
         }
 
         /// <summary>
-        /// This only ever sets ActionItemVisibility to true and never back to false. Any type other
-        /// than the two cases falls through the switch and does nothing.
-        /// </summary>
-        private async Task FindSegemntTasksAndInspections()
-        {
-            if (ServicableItem == null)
+        /// Counts the incomplete work and brings the button in line with the result. Lookups can
+        /// overlap and finish in any order, so only the one started last may change the button.
+        /// </summary>
+        private async Task RefreshActionItems()
+        {
+            if (!SettingsAbstraction.Instance.MobileShowIncompleteActionItemsOnServiceItem)
             {
                 return;
             }
 
-            switch (ServicableItemType)
+            var lookup = Interlocked.Increment(ref _latestLookup);
+            var count = await CountIncompleteActionItems(ServicableItem, ServicableItemType);
+
+            if (count.HasValue && lookup == Volatile.Read(ref _latestLookup))
+            {
+                ShowIncompleteActionItemCount(count.Value);
+            }
+        }
+
+        /// <summary>
+        /// The text is set before the visibility, so the button never appears without its count.
+        /// </summary>
+        private void ShowIncompleteActionItemCount(int count)
+        {
+            _incompleteActionItemCount = count;
+            // Assigning the plain label again rebuilds the text with the new count.
+            ButtonText = _buttonLabel;
+            ActionItemVisibility = count > 0;
+        }
+
+        private static string AppendCount(string label, int count)
+        {
+            return count > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, count)
+                : label;
+        }
+
+        /// <summary>
+        /// Null means that there is nothing to count, either because no item is set or because its
+        /// type is not one of the two cases. The button is then left as it is.
+        /// </summary>
+        private static async Task<int?> CountIncompleteActionItems(ModelEntity item, string itemType)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            switch (itemType)
             {
                 case nameof(Equipment):
-                {
-                    var equipment = await DM.CDB.GetByIdAsync<Equipment>(ServicableItem.Id);
-                    // The equipment's inspection order lines on the cached order get their
-                    // InspectionResult attached, so IsIncompleteInspection can read
-                    // CompletedDateTime.
-                    var inspectionOrderLines = await DM.CDB.GetInspectionOrderLinesForEquipment(equipment, ViewModelCache.Instance.OrderId, Array.Empty<int>());
-
-                    foreach (var orderLine in inspectionOrderLines.Where(x => x.InspectionResultId.HasValue))
-                    {
-                        orderLine.InspectionResult = await DM.CDB.GetByIdAsync<InspectionResult>(orderLine?.InspectionResultId);
-                    }
-
-                    if (inspectionOrderLines.Any(IsIncompleteInspection))
-                    {
-                        ActionItemVisibility = true;
-                    }
-                    break;
-                }
+                    return await CountIncompleteEquipmentWork(item);
                 case nameof(RepairItem):
-                {
-                    var repairItem = await DM.CDB.GetByIdAsync<RepairItem>(ServicableItem.Id);
-                    // Repair items count both inspection order lines and segment tasks on the
-                    // order. Results that are already loaded are not fetched again.
-                    var orderLines = await DM.CDB.GetAllOrderLines(ViewModelCache.Instance.OrderId, "REPAIR_ITEM", ServicableItem.Id, null);
-                    var segmentTasks = await DM.CDB.GetOrderSegmentTasks(ViewModelCache.Instance.OrderId, null, repairItem);
-
-                    foreach (var orderLine in orderLines.Where(x => x.InspectionResultId.HasValue && x.InspectionResult == null))
-                    {
-                        orderLine.InspectionResult = await DM.CDB.GetByIdAsync<InspectionResult>(orderLine.InspectionResultId);
-                    }
-
-                    var incompleteInspections = orderLines.Where(IsIncompleteInspection);
-                    // Comparing with != true treats a null IsCompleted as incomplete.
-                    var incompleteTasks = segmentTasks.Where(x => x.IsCompleted != true);
-
-                    if (incompleteInspections.Any() || incompleteTasks.Any())
-                    {
-                        ActionItemVisibility = true;
-                    }
-                    break;
-                }
+                    return await CountIncompleteRepairItemWork(item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Equipment counts only its inspection order lines on the cached order.
+        /// </summary>
+        private static async Task<int> CountIncompleteEquipmentWork(ModelEntity item)
+        {
+            var equipment = await DM.CDB.GetByIdAsync<Equipment>(item.Id);
+            var inspectionOrderLines = await DM.CDB.GetInspectionOrderLinesForEquipment(equipment, ViewModelCache.Instance.OrderId, Array.Empty<int>());
+
+            await LoadInspectionResults(inspectionOrderLines.Where(x => x.InspectionResultId.HasValue));
+
+            return inspectionOrderLines.Count(IsIncompleteInspection);
+        }
+
+        /// <summary>
+        /// Repair items count both inspection order lines and segment tasks on the cached order.
+        /// </summary>
+        private static async Task<int> CountIncompleteRepairItemWork(ModelEntity item)
+        {
+            var repairItem = await DM.CDB.GetByIdAsync<RepairItem>(item.Id);
+            // Read once, so that both queries add up work of the same order.
+            var orderId = ViewModelCache.Instance.OrderId;
+            var orderLines = await DM.CDB.GetAllOrderLines(orderId, "REPAIR_ITEM", item.Id, null);
+            var segmentTasks = await DM.CDB.GetOrderSegmentTasks(orderId, null, repairItem);
+
+            // Results that are already loaded are not fetched again.
+            await LoadInspectionResults(orderLines.Where(x => x.InspectionResultId.HasValue && x.InspectionResult == null));
+
+            // Comparing with != true treats a null IsCompleted as incomplete.
+            return orderLines.Count(IsIncompleteInspection) + segmentTasks.Count(x => x.IsCompleted != true);
+        }
+
+        /// <summary>
+        /// Attaches the linked InspectionResult to each line, so IsIncompleteInspection can read
+        /// CompletedDateTime. The caller passes only lines that have an InspectionResultId.
+        /// </summary>
+        private static async Task LoadInspectionResults(IEnumerable<OrderLine> orderLines)
+        {
+            foreach (var orderLine in orderLines)
+            {
+                orderLine.InspectionResult = await DM.CDB.GetByIdAsync<InspectionResult>(orderLine.InspectionResultId);
             }
         }
 
         /// <summary>
         /// A line counts only if it has an InspectionId, so lines without one are never incomplete.
         /// It is incomplete when no result is linked or the linked result has no CompletedDateTime.
+        /// Each incomplete line adds one to the number on the action-item button.
         /// </summary>
         private static bool IsIncompleteInspection(OrderLine orderLine)
         {
